A roster collection can be searched by contact, but not by group. Code that wants to show a roster group by group has to walk the entries itself and decide on its own when two group names are the same, while merging already ignores case and surrounding spaces. The collection should be able to say which groups it has, which entries belong to a given group, and which belong to none, all using the merge rule for names. Asking for a null group is an argument error. Merging and existing lookups must behave as they do today.

The groups of a roster live on the entries, not on the collection. Each RosterItem carries its Groups, and the collection only touches them in Merge, where it decides whether an incoming group is already present on an existing entry. The lookup beside it, Item, takes a bare JID. So a caller who thinks in groups, which is how contact lists are normally presented, gets no help from the class that holds all the data.

That need is real in the program. The roster viewer in the administration client keeps a table keyed by group and puts a new RosterItems in it for each group. It therefore does its own grouping, and whatever rule it uses to decide that two names mean the same group is probably its own as well. I leave that control alone here, but it is the kind of caller that gains from this.

The heart of the matter is the comparison rule. Merge treats two group names as equal when ToLower().Trim() gives the same string for both. That rule sits inside a nested loop, so nobody else can use it. A caller that compares names exactly sees "Friends" and " friends " as two groups, while Merge sees one. Any group lookup I add has to agree with Merge, otherwise the collection contradicts itself.

So I start by giving the rule a single home. A private NormalizeGroupName returns the lowered and trimmed name, and a private IsInGroup walks the groups of one entry and compares normalised forms. Merge then asks IsInGroup(foundItem, groupName) in place of its inner loop and its found flag. I could leave Merge as it is and copy the comparison into the new lookups, but two copies of a rule like this tend to drift apart, and the point is that they match.

On top of that I want three questions answered. GetGroupNames returns the distinct names, ItemsInGroup returns the entries of one group, and ItemsWithoutGroup returns the entries that have no group at all. The third is easy to forget, but without it a view built from the first two silently loses every ungrouped contact. Together they cover the whole roster: an entry either has some group, and so shows up under a listed name, or it has none.

For a concrete case, take a roster with three entries: ann in "Friends", bob in " friends " and "Work", and carl in no group. Today a caller that collects names by exact comparison ends up with three groups, "Friends", " friends " and "Work", and ann and bob land under different headings. With the new lookups GetGroupNames gives "Friends" and "Work", ItemsInGroup("FRIENDS") gives ann and bob, ItemsInGroup("Work") gives bob, and ItemsWithoutGroup gives carl.

GetGroupNames has to pick one spelling to show. I keep the first one met, exactly as it is stored, and list names in the order they first appear. Returning the normalised form would be simpler, but a user who typed "Friends" should not see "friends" in a heading. A dictionary keyed by the normalised name tells me what has been seen, and a separate list keeps the order, since I do not want to depend on the enumeration order of a dictionary.

Merge must come out the same. If the existing entry has "Friends" and the incoming one has " friends " and "Work", the present loop finds the first and adds only "Work". With IsInGroup the first call returns true, the second returns false, and again only "Work" is added, in its original spelling. I also normalise the requested name inside the loop rather than ahead of it, so an entry without groups never touches the incoming name, just as now.

ItemsInGroup and ItemsWithoutGroup return a plain RosterItems. That gives callers a type they already work with, including its Count and its own GetProperties. I do not build the runtime type of the collection, because ManagedRosterItemCollection derives from this class and a filtered result has no need to be one of those. The result is a separate collection, so adding to it or removing from it leaves the roster as it is.

The entries inside that result are the same instances, not copies. Merge already shares instances when it takes in a new entry, as its comment says, and for a lookup it is what a caller expects: the contact found through its group should be the contact in the roster. It does mean that changing an entry through the result changes it in the roster, so I say so in the comment on ItemsInGroup.

Each new lookup holds the lock on List.SyncRoot while it walks the entries and returns something built inside that lock. That is the reason to return a finished list rather than a lazy enumeration: an iterator would run in the hands of the caller, long after the lock is gone or, worse, while still holding it.

For names I stay clear of overloads. A Contains or Item that takes a string would sit next to versions that take a JabberID, and a call that today reaches one of those through some conversion could quietly bind to the new one. Distinct names avoid the question. A null group name has no sensible meaning, so ItemsInGroup throws ArgumentNullException at once, even on an empty roster. I do not read null as "no group", because that hides mistakes and ItemsWithoutGroup says it openly.

Two limits are worth stating. A blank group name stored on an entry counts as a group like any other, so it is listed and can be asked for; that matches how Merge compares it and keeps the lookups consistent with one another. A null stored among the groups would fail in the comparison, as it does in Merge now. Whether RosterItem can ever hold such a null still has to be checked, but I do not want to alter what Merge does with it here.

A test should pin down the three-entry roster above: names in first-seen order with first-seen spelling, lookup that ignores case and spaces, an empty result for an unknown group, and carl alone among the ungrouped. It should check that the returned entries are the same instances and that removing one from the result does not shrink the roster. A null name should throw. Finally, merging " friends " and "Work" into an entry with "Friends" should leave exactly "Friends" and "Work".

@@ -7,6 +7,10 @@
 
 namespace Raldatro.DrareTro.Core.IQ.Roster
 {
+	/// <summary>
+	/// The entries of a roster. They can be looked up by bare JID or by group. Group names are
+	/// compared case-insensitively and ignoring surrounding spaces, in the lookups and in Merge.
+	/// </summary>
 	public class RosterItems : CollectionBase, ICloneable
 	{
 		#region Methods
@@ -78,12 +82,79 @@
 				return (List.Contains(item));
 			}
 		}
+		/// <summary>
+		/// Lists each group used by at least one entry once, in the order of first appearance and
+		/// in the spelling met first. Entries without a group add nothing; see ItemsWithoutGroup.
+		/// </summary>
+		public List<string> GetGroupNames()
+		{
+			List<string> names = new List<string>();
+			Dictionary<string, string> seen = new Dictionary<string, string>();
+			lock (List.SyncRoot)
+			{
+				foreach (RosterItem item in List)
+				{
+					foreach (string groupName in item.Groups)
+					{
+						string key = NormalizeGroupName(groupName);
+						if (!seen.ContainsKey(key))
+						{
+							seen.Add(key, groupName);
+							names.Add(groupName);
+						}
+					}
+				}
+			}
+			return (names);
+		}
 		public void GetProperties(XmlNode Properties)
 		{
 			foreach (RosterItem item in this)
 			{
 				item.GetProperties(Properties);
 			}
+		}
+		/// <summary>
+		/// Returns the entries that belong to the group, in roster order; empty if there are none.
+		/// The result is a separate collection, but it holds the same instances, not copies.
+		/// </summary>
+		public RosterItems ItemsInGroup(string groupName)
+		{
+			if (groupName == null)
+				throw new ArgumentNullException("groupName");
+
+			RosterItems result = new RosterItems();
+			lock (List.SyncRoot)
+			{
+				foreach (RosterItem item in List)
+				{
+					if (IsInGroup(item, groupName))
+						result.Add(item);
+				}
+			}
+			return (result);
+		}
+		/// <summary>
+		/// Returns the entries that belong to no group at all, in the same way as ItemsInGroup.
+		/// </summary>
+		public RosterItems ItemsWithoutGroup()
+		{
+			RosterItems result = new RosterItems();
+			lock (List.SyncRoot)
+			{
+				foreach (RosterItem item in List)
+				{
+					bool grouped = false;
+					foreach (string groupName in item.Groups)
+					{
+						grouped = true;
+						break;
+					}
+					if (!grouped)
+						result.Add(item);
+				}
+			}
+			return (result);
 		}
 		public RosterItem Item(JabberID bareJID)
 		{
@@ -103,7 +174,7 @@
 		/// <summary>
 		/// Merges by bare JID. A new entry is added as the same instance held by items, not a copy.
 		/// For an existing entry only groups are merged; its name and subscription are left as they
-		/// were.
+		/// were. A group that ItemsInGroup would already find the entry under is not added again.
 		/// </summary>
 		public virtual void Merge(RosterItems items)
 		{
@@ -137,19 +208,9 @@
 					{
 						foreach (string groupName in sourceFriend.Groups)
 						{
-							bool found = false;
-							foreach (string itemName in foundItem.Groups)
-							{
-								// Compared case-insensitively and ignoring surrounding spaces.
-								// Example: existing "Friends" with incoming " friends " and "Work"
-								// adds only "Work".
-								if (itemName.ToLower().Trim().Equals(groupName.ToLower().Trim()))
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
+							// Example: existing "Friends" with incoming " friends " and "Work"
+							// adds only "Work".
+							if (!IsInGroup(foundItem, groupName))
 								foundItem.Groups.Add(groupName);
 						} //end of groupNames in sourceFriends
 					} //end of dupe
@@ -180,6 +241,20 @@
 				}
 			}
 		}
+		private static bool IsInGroup(RosterItem item, string groupName)
+		{
+			foreach (string itemName in item.Groups)
+			{
+				if (NormalizeGroupName(itemName).Equals(NormalizeGroupName(groupName)))
+					return (true);
+			}
+			return (false);
+		}
+		// The form in which group names are compared; never shown or stored.
+		private static string NormalizeGroupName(string groupName)
+		{
+			return (groupName.ToLower().Trim());
+		}
 		#endregion
 	}
 }
